The rotation turret can only turn freely through a full circle. A turret set into a wall or a ledge swings round through the wall to face anything its sensor picks up, and once it loses its target it stays pointing wherever it ended up. Level designers need to give a turret a limited arc, centred on the angle it is placed at, that it never leaves or crosses from behind. They also need an optional slow swing back to that angle when it has nothing to aim at. Other code should be able to ask whether a point lies within that arc. Existing levels must behave as they do now.

Today the turret's `Update` builds an aim vector from either the firing vector, while shooting, or from the sensor's current target. It converts that vector to an angle with `Math.Atan2` and takes off the parent's rotation, which it gets as `RotationWorld - RotationRadians`. It then wraps the difference to the current local rotation into the range from minus pi to pi with two while loops. Finally it steps `RotationRadians` by at most `_RotationRate` toward that angle. Nothing limits where the turret may point, and when the aim vector is zero the whole block is skipped, so the turret simply freezes.

Take a turret with no parent, local rotation 0 and a target straight behind it at aim vector (-100, 0). Atan2 gives pi. The wrapped difference is pi, because the loop only changes values strictly above pi, so the turret turns +0.1 per update and sweeps through half a circle. For a turret that is supposed to sit flush in a wall, that sweep goes through the wall. Wrapping toward the short way is the right choice for a free turret. For a restricted one it is wrong: it can send the barrel through the blind side even when both the start and the goal lie inside the permitted arc.

I want two new settings and one query. The first is a half-width for the traverse arc in degrees. It defaults to 180, which means unrestricted, so existing behaviour is kept. The second is a rate at which the turret swings back to its rest angle when idle. It defaults to 0, which keeps today's freeze. The query says whether a world location lies inside the arc. It lets firing logic hold off on targets the barrel cannot face. The AI modules that fire, such as the shooter and burst modules, probably read `FiringVector` and `GetFiringOrigin` directly, so wiring the query into them belongs in those files and comes later.

The rest angle has to come from somewhere. The code suggests two options: a saved angle, or the rotation the object already has when the behaviour starts. I am taking the second and capturing `_GameObject.RotationRadians` in `Start`. A designer then places the turret facing the direction it should cover and only sets the arc width. Adding a separate saved angle would duplicate what the object's own rotation already stores. If `Start` were ever called after the turret had turned, the rest angle would follow that turned rotation. This probably does not happen, because the rotation in the saved scene is the placed one.

The core of the rewrite is to work in offsets from the rest angle rather than in raw angles. A small helper turns an aim vector into the wanted local angle. It uses the same parent correction as before, minus the rest angle, wrapped into minus pi to pi. The current rotation is also expressed as a wrapped offset from rest. For a limited arc, the wanted offset is clamped to plus or minus the arc and the difference is simply the clamped offset minus the current offset, with no wrapping. Both values lie in minus pi to pi and the blind side sits at the seam of that range, so a straight subtraction moves the barrel across the front and never through the back. For the unrestricted case I wrap the difference of the two offsets. Algebraically that equals the old wrapped difference between the wanted angle and the current rotation, because the rest angle cancels out. The free turret therefore turns exactly as it does now.

The wrapping loops move into a private static helper so that the update and the new query share them. The helper keeps the same strict comparisons, so a difference of exactly pi still stays at pi and turns positive, as today.

Applied to the earlier example with a 45 degree arc and rest 0, the wanted offset is pi. That is clamped to about 0.785, so the difference is 0.785. The turret steps 0.1 per update, takes a last step of about 0.085, and then stays at the edge of the arc instead of turning to face backwards. A second case shows the blind-side problem. With a 90 degree arc, a current offset of 1.5 and a wanted offset of -2.0, the old code computes -3.5 and wraps it to about +2.78, swinging up through pi behind the turret. The new code clamps the goal to about -1.571 and uses a difference of about -3.071, sweeping back across the front.

The idle swing reuses the same path. When the aim vector is zero, the wanted offset is 0 and the step size becomes the return rate instead of `_RotationRate`. The block runs only when the chosen rate is above zero. With the default return rate of 0 an idle turret holds its angle, as the comment says today, and I am rewording that comment to describe both cases. An aiming turret whose `_RotationRate` is 0 would not have moved before either, because clamping to zero steps nothing, so skipping the block there changes nothing.

Storing the arc in degrees rather than radians is deliberate. If the field held radians and the full-circle check compared against `(float)Math.PI`, a round trip through degrees in the save file could leave it one float step short of pi. That would silently switch a free turret into restricted mode with a blind seam directly behind it. Keeping degrees and comparing against 180 avoids that problem. The public setter clamps the value to 0 through 180, and the loader goes through that setter. A zero arc pins the turret at its rest angle, which is a legitimate fixed-gun setup.

While shooting, the turret aims along `_FiringVector`. If that vector points outside the arc, the barrel now stops at the edge while the shot still leaves along the vector. That is exactly the situation the new query exists for. It returns true for an unrestricted turret and for a location at the turret's own position, where there is no direction to judge. Otherwise it compares the absolute wrapped offset against the arc converted to radians.

Saving writes two more Float32 properties, the arc in degrees and the return rate, after the rotation rate. Loading gains two matching branches. The existing load loop only acts on names it recognises, so older saves without these keys keep the defaults and behave as before. Readers that do not know the new keys probably skip them the same way.

Callers keep everything they rely on. `AISensors`, `IsShooting`, `FiringVector`, `GetFiringOrigin`, the two scripted fire methods and `StopAllSounds` stay untouched, and `TypeCode` is unchanged. The only new public surface is the two settings and the arc query. I call only `MathHelper.Clamp` and `Math`, which the file already uses in the same way. I avoid guessing at any degree-to-radian helper on this `MathHelper`, because it is not the plain framework one.

A test should pin several things. An unrestricted turret with default settings must produce the same per-update rotation as the current code for targets on every side. A 45 degree turret facing a target behind it must settle at plus 45 degrees and stay there. A 90 degree turret at offset 1.5 aiming at offset -2.0 must decrease its rotation every step and never pass through pi. An idle turret with a positive return rate must converge on its rest angle. The arc query must reject the point behind a limited turret and accept it on a free one. A save and load of 180 degrees must leave the turret unrestricted.

@@ -25,6 +25,12 @@
         private Vector2 _FiringOrigin = Vector2.Zero;
         private float _RotationRate = 0.1f;
 
+        // Half the width of the arc the turret may turn through, in degrees either side of the
+        // angle it was placed at. 180 lets it turn all the way round.
+        private float _TraverseArcDegrees = 180f;
+        private float _RestRotation = 0f;
+        private float _RestReturnRate = 0f;
+
         private bool _IsShooting = false;
 
         #endregion
@@ -48,12 +54,30 @@
         [System.ComponentModel.Browsable(false)]
         public Vector2 FiringVector { get { return _FiringVector; } set { _FiringVector = value; } }
 
+        /// <summary>
+        /// How far the turret may turn either side of the angle it was placed at, in degrees.
+        /// 180 lets it turn all the way round.
+        /// </summary>
+        public float TraverseArcDegrees
+        {
+            get { return _TraverseArcDegrees; }
+            set { _TraverseArcDegrees = MathHelper.Clamp(value, 0f, 180f); }
+        }
+
+        /// <summary>
+        /// How fast the turret swings back to the angle it was placed at when it has nothing to
+        /// aim at. 0 makes it hold its angle.
+        /// </summary>
+        public float RestReturnRate { get { return _RestReturnRate; } set { _RestReturnRate = value; } }
+
         #endregion
 
         #region Behavior Methods
 
         public override void Start()
         {
+            // The angle the turret is placed at is the centre of its arc.
+            _RestRotation = _GameObject.RotationRadians;
             _StartAIModules();
         }
 
@@ -72,22 +96,37 @@
             }
 
             // Aim along the shot while firing, otherwise at the target; with neither the turret
-            // holds its angle.
+            // swings back to its rest angle if it has a return rate, and holds its angle if not.
             Vector2 Aim = Vector2.Zero;
             if (_IsShooting) Aim = _FiringVector;
             else if (_Active && _SensorModule != null && _SensorModule.CurrentTarget != null) Aim = _SensorModule.CurrentTarget.CenterWorld - _GameObject.LocationWorld;
 
+            float WantedOffset = 0f;
+            float Rate = _RestReturnRate;
             if (Aim != Vector2.Zero)
             {
-                // The wanted angle is in world space, so a parent's rotation is taken off.
-                float ParentRotation = _GameObject.RotationWorld - _GameObject.RotationRadians;
-                float Difference = (float)Math.Atan2(Aim.Y, Aim.X) - ParentRotation - _GameObject.RotationRadians;
-
-                // Turn the short way round.
-                while (Difference > (float)Math.PI) Difference -= (float)(2 * Math.PI);
-                while (Difference < -(float)Math.PI) Difference += (float)(2 * Math.PI);
-
-                _GameObject.RotationRadians += MathHelper.Clamp(Difference, -_RotationRate, _RotationRate);
+                WantedOffset = _GetAimOffset(Aim);
+                Rate = _RotationRate;
+            }
+
+            if (Rate > 0f)
+            {
+                float CurrentOffset = _WrapAngle(_GameObject.RotationRadians - _RestRotation);
+                float Difference;
+                if (_TraverseArcDegrees < 180f)
+                {
+                    // Stop at the edge of the arc, and move straight across it rather than the
+                    // short way round, which could swing through the blind side behind the turret.
+                    float Arc = _TraverseArcDegrees * (float)Math.PI / 180f;
+                    Difference = MathHelper.Clamp(WantedOffset, -Arc, Arc) - CurrentOffset;
+                }
+                else
+                {
+                    // Turn the short way round.
+                    Difference = _WrapAngle(WantedOffset - CurrentOffset);
+                }
+
+                _GameObject.RotationRadians += MathHelper.Clamp(Difference, -Rate, Rate);
             }
         }
 
@@ -97,6 +136,41 @@
             {
                 Module.Draw(this);
             }
+        }
+
+        #endregion
+
+        #region Traverse
+
+        /// <summary>
+        /// Whether the turret can turn to face the given world location, that is whether it lies
+        /// inside its traverse arc.
+        /// </summary>
+        public bool CanAimAt(Vector2 Location)
+        {
+            if (_TraverseArcDegrees >= 180f) return true;
+
+            Vector2 Aim = Location - _GameObject.LocationWorld;
+            if (Aim == Vector2.Zero) return true;
+
+            return Math.Abs(_GetAimOffset(Aim)) <= _TraverseArcDegrees * (float)Math.PI / 180f;
+        }
+
+        /// <summary>
+        /// The angle of a world-space aim vector relative to the rest angle, between -pi and pi.
+        /// </summary>
+        private float _GetAimOffset(Vector2 Aim)
+        {
+            // The wanted angle is in world space, so a parent's rotation is taken off.
+            float ParentRotation = _GameObject.RotationWorld - _GameObject.RotationRadians;
+            return _WrapAngle((float)Math.Atan2(Aim.Y, Aim.X) - ParentRotation - _RestRotation);
+        }
+
+        private static float _WrapAngle(float Angle)
+        {
+            while (Angle > (float)Math.PI) Angle -= (float)(2 * Math.PI);
+            while (Angle < -(float)Math.PI) Angle += (float)(2 * Math.PI);
+            return Angle;
         }
 
         #endregion
@@ -135,6 +209,8 @@
         {
             PropertyStream.Save_Float32x2("FiringOrigin", new float2(_FiringOrigin));
             PropertyStream.Save_Float32("RotationRate", _RotationRate);
+            PropertyStream.Save_Float32("TraverseArc", _TraverseArcDegrees);
+            PropertyStream.Save_Float32("RestReturnRate", _RestReturnRate);
 
             _SaveAIModuleList(PropertyStream);
 
@@ -147,6 +223,8 @@
             {
                 if (PropertyStream.Check("FiringOrigin", PropertyType.Float32x2)) _FiringOrigin = PropertyStream.Value_Float32x2.AsVector2();
                 else if (PropertyStream.Check("RotationRate", PropertyType.Float32)) _RotationRate = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("TraverseArc", PropertyType.Float32)) TraverseArcDegrees = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("RestReturnRate", PropertyType.Float32)) _RestReturnRate = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("AIModuleList", PropertyType.List)) _LoadAIModuleList(PropertyStream);
             }
 
